When one of these scene tests fails, the failure says almost nothing. A missed line from the gaze mouse exe shows only as a bare "Assert.True() Failure". The test cannot tell a line that never came from a wrong one, or "!2" from "!20". A device label that never changes does not show what it reads. A missing quit request does not say whether the twin process was still running. Each failure should say what was expected and what actually happened, including the lines the exe sent. Then a red run can be understood without rerunning it under a debugger.

Every check on the exe's side of the conversation goes through Heard. It polls the captured console for a whole "args.Data: …" line, gives up after 20 s and returns a bool. The tests wrap it in Assert.True, so a miss reports only that false was not true. All the useful evidence is in the StringWriter the exe thread writes into: which lines did arrive, and in what order. None of it reaches the failure message. The same gap exists for the device label. There RunUntil waits for device.text to become the expected string and again only returns false, so the actual text of the label is lost.

The exchanges these tests check are exact and easy to confuse. StartUp must be followed by "1". After X the exe must hear "0". Sensitivity level 4 sends "!2" and level 0 sends "!20". Heard matches the whole line up to the newline so that "!2" is not satisfied by "!20". That care does nothing for diagnosis if the failure cannot show which of the two was sent. Suppose the exe printed StartUp and then 0 instead of 1. Today the test ends with "Assert.True() Failure, Expected: True, Actual: False". After the change it reports that "1" was never heard from the exe within 20 s, and that the exe said StartUp and 0, each on its own indented line.

I keep Heard as it is and build a reporting layer beside it. One small method takes a snapshot of the log under the same lock on synced, because the exe's reader thread writes through that synchronized writer. It splits the snapshot on Environment.NewLine, keeps only the lines that carry "args.Data: ", and strips that prefix. Each kept line is returned on its own indented line. If nothing from the exe has arrived it returns " nothing", so the message still reads as a sentence.

The other method, AssertHeard, is a single Assert.True(Heard(line), message). C# evaluates arguments left to right, so Heard finishes its full wait before the message is built, and the listing reflects everything the exe said up to the timeout. On success the message is built and thrown away, which costs a few string copies of a short log. That is nothing next to the process start.

I considered an output helper injected into the test class. But how it is imported depends on the xunit version in use, and this file only pulls in Xunit itself. Assert.True with a message string is plain xunit and needs no new import. The information belongs to the assertion that failed anyway, not to a separate stream. I also do not echo the log to the original console in Dispose. That would print on every run, and runners usually do not attach it to the failing test.

The call sites change, but what they check does not. "Heard("StartUp") && Heard("1")" becomes two AssertHeard calls in the same order. The short-circuit meant "1" was only awaited after StartUp, and two sequential assertions keep that: the first failing one stops the test. The checks for "0", "!2" and "!20" become AssertHeard one for one. Each still demands the same exact line within the same 20 s, so no check is loosened.

The device wait keeps its condition and timeout and gains a message. The message carries the label's current text and the exe's lines. A label stuck at "EyeTracker:" then looks different from one showing some other device name. The exe's lines help show whether the exe started at all.

DoubleStandUpBlock has no exe traffic to show, but both of its assertions are bare. The first one, that no quit is requested without a twin, gets a message saying so. For the second one, the useful fact is whether the sleep copy was still alive at the moment the second DoubleStandUpBlock ran. That is what tells "the block did not see the twin" apart from "the twin was already gone". So I record !p.HasExited right after Scene.Make, before p.Kill. The final assertion then names the twin's path and says whether it ran or had already exited. This adds no new way to fail: the recorded flag only feeds the message, and Kill is called exactly as before.

There are a few edge cases. An exe line with empty data shows up as an empty indented line in the listing, which is correct since Heard would match it too. Console output that does not come from the exe, such as messages written by the scene scripts, is left out of the listing, because the tests only ask about the exe. If a console line somehow carries the prefix after other text, I take the text after the first prefix rather than assuming it starts the line. That matches how Heard searches with Contains rather than at line starts.

No other part of the file needs to follow. Load, the constructor and Dispose are untouched. Assert.Empty on StandIn.exceptions already prints the collection when it fails. The quit timing check already reports the elapsed value through InRange. Heard keeps its name and meaning. The new helpers are private to the class.

@@ -48,6 +48,25 @@
     /// </summary>
     bool Heard(string line) => StandIn.RunUntil(() => { lock (synced) return log.ToString().Contains("args.Data: " + line + Environment.NewLine); }, 20000);
 
+    /// <summary>
+    /// Heard as an assertion: on a miss the failure names the line and lists what the exe did say,
+    /// so "!2" against "!20" or a missing line is seen at once.
+    /// </summary>
+    void AssertHeard(string line) => Assert.True(Heard(line), "Never heard \"" + line + "\" from the exe within 20 s; it said:" + Said());
+
+    // What the exe has said so far, one indented line each without the "args.Data: " prefix, for
+    // failure messages; " nothing" when it has said nothing.
+    string Said()
+    {
+        string text;
+        lock (synced) text = log.ToString();
+        var said = text.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
+            .Where(l => l.Contains("args.Data: "))
+            .Select(l => Environment.NewLine + "  " + l.Substring(l.IndexOf("args.Data: ") + "args.Data: ".Length))
+            .ToArray();
+        return said.Length == 0 ? " nothing" : string.Concat(said);
+    }
+
     Canvas licence;
 
     // シーンの読み込み: 利用許諾、exe_awake タグのボタンと視線計の文字、Exe_Awake
@@ -78,13 +97,15 @@
         var process = Exe_Awake.cmdprocess;
         // The licence was already accepted, so its canvas stays off.
         Assert.False(licence.enabled);
-        Assert.True(StandIn.RunUntil(() => device.text == "EyeTracker:Tobii EyeTracker", 20000));
-        Assert.True(Heard("StartUp") && Heard("1")); // StartUp には mouse_off
+        Assert.True(StandIn.RunUntil(() => device.text == "EyeTracker:Tobii EyeTracker", 20000),
+            "The device text stayed \"" + device.text + "\"; the exe said:" + Said());
+        AssertHeard("StartUp"); // StartUp には mouse_off
+        AssertHeard("1");
         // Grey means the gaze mouse is off, white that it is on; X toggles it.
         Assert.Equal(new Color(0.3f, 0.3f, 0.3f, 1f), image.color);
         StandIn.KeyDown(KeyCode.X);
         StandIn.Tick();
-        Assert.True(Heard("0"));
+        AssertHeard("0");
         Assert.Equal(Color.white, image.color);
 
         (image, _) = Load(1); // 次のシーン: 二つ目は消え、ボタンは探し直される
@@ -124,11 +145,11 @@
 
         // The line sent is not the level itself: level 4 sends "!2" and level 0 sends "!20".
         s.SmoothingValue_Check(4);
-        Assert.True(Heard("!2"));
+        AssertHeard("!2");
         Assert.Equal(new Color(1f, 127f / 255f, 80f / 255f), images[4].color);
         Assert.Equal(new Color(255f, 255f, 255f), images[2].color);
         slider.value = 0;
-        Assert.True(Heard("!20"));
+        AssertHeard("!20");
         Assert.Equal(0, SaveGame.Load<int>("sensitivity_value", 2));
         s.BackButton();
         Assert.False(panel.activeSelf);
@@ -138,17 +159,19 @@
     public void DoubleStandUpBlock_quits_only_while_another_process_has_the_same_name()
     {
         Scene.Make<DoubleStandUpBlock>();
-        Assert.False(StandIn.quitRequested);
+        Assert.False(StandIn.quitRequested, "Quit was requested while no twin ran");
         // A copy of sleep under this process's own name gives a second process with the same name
         // for 10 s.
         var twin = Path.Combine(Scene.Dir, Process.GetCurrentProcess().ProcessName);
         File.Copy("/bin/sleep", twin);
+        bool alive; // whether the twin still ran when the block looked, for the failure message
         using (var p = Process.Start(twin, "10"))
         {
             Scene.Make<DoubleStandUpBlock>();
+            alive = !p.HasExited;
             p.Kill();
         }
         // The quit request made while the twin ran stays set after it is killed.
-        Assert.True(StandIn.quitRequested);
+        Assert.True(StandIn.quitRequested, "No quit was requested while the twin " + twin + (alive ? " ran" : " had already exited"));
     }
 }
